When one test in the settings window suite fails, the damage spreads past it and the failure is hard to read. If a private handler throws, the test reports a reflection wrapper instead of the window's own exception. If the clear button's handler throws, the auto-answer timer keeps running and can answer a dialog in a later test. The temporary default channel file can be left behind. If disposing the window throws, the clean-up is skipped. The clear test also passes even when no confirmation was ever answered. Each failure should stay inside its own test, report its real cause, and the clear test should prove the confirmation was answered.

The suite drives the settings window through reflection. Call looks up a private method by name and invokes it, passing the window and empty event data to handlers ending in _Click. MethodInfo.Invoke never lets the target's exception through directly. Anything the handler throws, such as an IOException from writing the config or an assertion-style failure in the window, arrives as a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation" and the useful message sits one level down. Four of the seven tests use Call, so their failures inside the window are reported this way.

I want Call to rethrow the inner exception unchanged. A plain throw of e.InnerException would reset its stack trace and lose the frame inside the window, which is the part worth seeing. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and that needs a new using for System.Runtime.ExceptionServices. The catch handles only TargetInvocationException, so nothing else about how Call behaves changes. A handler that succeeds gives the same result as today.

The second problem is in the clear test. It starts a Windows Forms timer that, every 200 milliseconds, sets DialogResult.Yes on the first open form that is not the window under test. Then it calls button_DeleteConfig_Click and stops the timer on the next line. If that click throws, the Stop call is never reached. The timer stays alive and is never disposed. Its tick still runs whenever a later test pumps messages inside a modal loop. At that point it answers "Yes" to whatever form that test shows, which makes the later test behave oddly for a reason unrelated to it. The existing comment says the timer is stopped "so that no later form is answered", but the code only makes that true when the click succeeds.

I am moving Stop, and a new Dispose, into a finally block around the click, and I am adjusting the comment so it states that the timer stops even when the click throws. I considered stopping the timer from inside the tick after the first answer. That would change what the test tolerates: if the clear handler shows a second dialog after the confirmation, such as a completion notice, the test would then hang where today it gets through. Keeping the timer running until the click returns keeps that behaviour.

The same test has a quieter gap. It never checks that a confirmation was answered at all. If the clear handler stopped asking and simply went ahead, the tick would find nothing, and the test would pass on the file contents alone. I am adding a local flag that the tick sets when it answers a form, and asserting it after the click. This only adds a check. It drops nothing, and it is the only way the test can state that the confirmation path ran.

The default channel text comes from Path.GetTempFileName, then Utilities.CreateDefaultChannelFile, then File.ReadAllText, then File.Delete. If CreateDefaultChannelFile or the read throws, the temporary file is left in the user's temp folder on every failing run. Wrapping the create and the read in try/finally, with the delete in the finally, fixes that. defaultText is then declared before the try. It is definitely assigned on the only path that reaches the later Assert.Equal, because an exception leaves the method.

Dispose calls form.Dispose() and then Clean(). If disposing the window throws, for example because a handle-related failure was left behind by a test that failed halfway, Clean is skipped. Clean is what removes the settings file and the folders the tests create. The constructor calls Clean before building the next window, which probably limits the harm. Even so, the leftovers would sit there until the next test's constructor removes them, and after the last test they would stay. I am putting Clean in a finally so the clean-up always happens after the window is disposed, in the same order as today.

Take a concrete case. Suppose button_DeleteConfig_Click throws an UnauthorizedAccessException while rewriting the channel file. Today the clear test fails with a TargetInvocationException. The timer keeps ticking, and the next test that opens any dialog has it closed with Yes after about 200 ms. After the change, the test fails with the UnauthorizedAccessException and its own stack, the timer is stopped and disposed in the finally, and the next test sees no stray answers.

Now suppose the click succeeds but no confirmation appears. Today the test goes on to compare the config and the channel text, and it may pass. With the flag, Assert.True(answered) fails right after the click and says the confirmation never came.

In the normal passing case, nothing a reader would notice changes. The same handlers run with the same arguments, the confirmation still receives Yes, the same assertions run against the same values, and only the extra answered check and the guaranteed clean-up are new. No other test needs touching. The four that use Call benefit from the clearer Call without any change to their bodies.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,8 +33,15 @@
 
         public void Dispose()
         {
-            form.Dispose();
-            Clean();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                // Cleaned even when disposing the window fails, so the next test starts clean.
+                Clean();
+            }
         }
 
         private void Clean()
@@ -53,7 +61,16 @@
         {
             // Handlers ending in _Click get the window as sender and empty event data. Other
             // methods are called with no arguments.
-            typeof(ViewerConfig).GetMethod(name, Private).Invoke(form, name.EndsWith("_Click") ? new object[] { form, EventArgs.Empty } : null);
+            try
+            {
+                typeof(ViewerConfig).GetMethod(name, Private).Invoke(form, name.EndsWith("_Click") ? new object[] { form, EventArgs.Empty } : null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown without the reflection wrapper and with its own stack, so a failing
+                // test reports what the window threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private T Control<T>(string name)
@@ -119,11 +136,19 @@
             // A schedule is written in so the test can see the file being reset.
             File.WriteAllText(ChannelFile("Data"), "<Channel><Schedule /></Channel>");
             string defaultChannel = Path.GetTempFileName();
-            // The expected text comes from CreateDefaultChannelFile itself, so the test follows
-            // whatever that method writes.
-            Utilities.CreateDefaultChannelFile(defaultChannel, true);
-            string defaultText = File.ReadAllText(defaultChannel);
-            File.Delete(defaultChannel);
+            string defaultText;
+            try
+            {
+                // The expected text comes from CreateDefaultChannelFile itself, so the test follows
+                // whatever that method writes.
+                Utilities.CreateDefaultChannelFile(defaultChannel, true);
+                defaultText = File.ReadAllText(defaultChannel);
+            }
+            finally
+            {
+                // The temporary file goes away even when writing or reading it fails.
+                File.Delete(defaultChannel);
+            }
 
             CheckBox deleteConfig = Control<CheckBox>("checkBox_DeleteConfig");
             CheckBox deleteChannel = Control<CheckBox>("checkBox_DeleteChannel");
@@ -137,6 +162,7 @@
             deleteChannel.Checked = true;
 
             // 確認のメッセージボックスに「はい」と答える
+            bool answered = false;
             Timer timer = new Timer();
             // The Click call below blocks in the modal confirmation. A Windows Forms timer still
             // ticks inside that modal loop.
@@ -148,14 +174,24 @@
                     if (open != form)
                     {
                         open.DialogResult = DialogResult.Yes;
+                        answered = true;
                         break;
                     }
                 }
             };
             timer.Start();
-            Call("button_DeleteConfig_Click");
-            // Stopped at once so that no later form is answered.
-            timer.Stop();
+            try
+            {
+                Call("button_DeleteConfig_Click");
+            }
+            finally
+            {
+                // Stopped at once, even when the click throws, so that no later form is answered.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // The clear has to go through the confirmation, not around it.
+            Assert.True(answered);
 
             config = new Config();
             Assert.True(config.GetConfigAll());
